The training and attack sound columns of the troop table only accept indexes listed one by one. A troop with a run of consecutive sounds needs every number typed out, and an entry written as "5-7" silently turns into sound 0. Let these two columns accept inclusive ranges such as "5-7", alone or mixed with single indexes. Every list that parses correctly today must keep its result.

The training and attack sound columns are each split on commas, and each piece goes through int.TryParse straight into an array slot. TryParse writes 0 when it fails, and nobody checks its result. An entry like "5-7" is not an integer, so it becomes index 0 without any error. The table author gets a wrong sound index instead of three sounds, and the only way around it is to type every number. The array is also sized from the number of comma-separated pieces, so one entry can never produce more than one index.

The two loops are identical apart from the field they fill, so I want a single private helper, ParseSoundIndexes, that both columns go through. Teaching each loop about ranges separately would duplicate the rules and let them drift apart. Since a range makes the final length unknown up front, the helper collects into a List<int> and returns an array at the end. The fields therefore stay int[], and the getters on Troop that hand these arrays on keep their types. Each call still consumes exactly one column, so the explosion column and those after it are read from the same positions.

An entry counts as a range only if splitting it on '-' gives exactly two parts, both parse as integers, and the last is not below the first. Anything else falls back to the TryParse call used today. That matters for "-1": it splits into an empty part and "1", the first part fails, and the fallback still gives -1. A reversed range such as "7-5" and a half-written one such as "5-" keep giving 0, in line with how malformed entries are already treated. I prefer that to throwing, because these columns are deliberately lenient today.

With the present loops, "3,5-7" gives [3, 0]; with the helper it gives [3, 5, 6, 7]. "3,,7" gives [3, 0, 7] both before and after, and an empty column still gives [0]. The comment above the sound columns has to mention ranges, because it currently says that any entry int.TryParse rejects becomes 0. The visible difference for callers is that a range makes the array longer than the number of entries in the column. Code that picks a sound probably goes by the array length, but that is worth checking.

A test should load a row with "3,5-7" in one sound column and a plain list in the other, then check both arrays and the explosion index that follows them. It should also pin "-1", "7-5", "3,,7", the empty column and a one-element range such as "4-4", which gives [4]. I am not putting a cap on the width of a range: a mistyped, enormous upper bound would build an equally enormous array, but any limit I chose here would be arbitrary.

@@ -418,22 +418,10 @@
                     // TargetType with no name.
                     stats.targetType = (TargetType)int.Parse(fields[index++]);
                     stats.distanceToBuilding = int.Parse(fields[index++]);
-                    // Sound columns are comma-separated index lists. TryParse writes 0 on failure,
-                    // so any entry that fails to parse becomes 0: "3,,7" gives [3, 0, 7], and an
-                    // empty column gives [0].
-                    string[] trainingSoundIndexesStr = fields[index++].Split(',');
-                    stats.trainingSoundIndexes = new int[trainingSoundIndexesStr.Length];
-                    for (int j = 0; j < trainingSoundIndexesStr.Length; ++j)
-                    {
-                        int.TryParse(trainingSoundIndexesStr[j], out stats.trainingSoundIndexes[j]);
-                    }
-
-                    string[] attackSoundIndexesStr = fields[index++].Split(',');
-                    stats.attackSoundIndexes = new int[attackSoundIndexesStr.Length];
-                    for (int j = 0; j < attackSoundIndexesStr.Length; ++j)
-                    {
-                        int.TryParse(attackSoundIndexesStr[j], out stats.attackSoundIndexes[j]);
-                    }
+                    // Sound columns are comma-separated lists of indexes and ranges: "3,5-7" gives
+                    // [3, 5, 6, 7], "3,,7" gives [3, 0, 7], and an empty column gives [0].
+                    stats.trainingSoundIndexes = ParseSoundIndexes(fields[index++]);
+                    stats.attackSoundIndexes = ParseSoundIndexes(fields[index++]);
 
                     // An empty or non-numeric explosion column likewise leaves the index at 0.
                     int.TryParse(fields[index++], out stats.explosionSoundIndex);
@@ -454,5 +442,33 @@
 
             return troopsData;
         }
+
+        /// <summary>
+        /// An entry such as "5-7" adds every index from 5 to 7, both included. Any other entry is
+        /// read as a single integer, and becomes 0 if it fails to parse or is a reversed range.
+        /// </summary>
+        private static int[] ParseSoundIndexes(string column)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string entry in column.Split(','))
+            {
+                int first, last;
+                string[] bounds = entry.Split('-');
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) ||
+                    !int.TryParse(bounds[1], out last) || last < first)
+                {
+                    int.TryParse(entry, out first);
+                    last = first;
+                }
+
+                indexes.Add(first);
+                while (first < last)
+                {
+                    indexes.Add(++first);
+                }
+            }
+
+            return indexes.ToArray();
+        }
     }
 }
